The menu translation step repeats the same name-matching lookup twice: once for top-level menu items and once for their first-level drop-down items. If the matching rule is changed in one copy and not the other, the two menu levels would quietly translate differently. The lookup should exist only once. Every menu item must still get exactly the text it gets today, and items with no match must keep their current text.

In populate_menus_by_language the method first counts rows in Globals._description_array by advancing i until it reaches a row whose column 0 is null. It then scans rows 0 to i-1 for every top-level ToolStripMenuItem, and again for every ToolStripMenuItem in that item's DropDownItems. Both scans compare the item's Name with column 1, copy column 2 into Text on the first match and break. The only real differences are the loop variable (j versus k) and the item variable (a versus ab). The first-match rule is documented on the top-level copy but not on the inner one. That is the kind of split where one copy gets changed and the other is forgotten.

I will move the scan into a private static helper that takes the menu item and the row bound. Both levels then call it with the same i. The method keeps its public signature, so the main form's call with menuStrip1 and the debug flag is unaffected. The helper takes a ToolStripMenuItem because both call sites already hold that type: the outer foreach casts, and the inner one uses OfType. I will put the helper just above the method, next to the empty load_language_arrays stub, and move the first-match comment into it so the rule is written down once.

I am deliberately not turning the array into a dictionary keyed by name. That would change behaviour in cases the linear scan handles in a particular way. With duplicate names, the first row wins, while a dictionary would either throw or keep the last row. The bound i also includes the null-id row, and a dictionary built from column 0 would have to reproduce that. A plain extracted loop keeps the exact comparison order and bound, so nothing observable changes.

Take an example where rows 0 to 4 have names and row 5 has a null id. The count loop ends with i = 6, and both the old code and the helper scan rows 0 to 5. Suppose a top-level item is named like row 2 and one of its drop-down items is named like row 4. Today the first gets row 2's text and the second gets row 4's text, and the same happens after the refactor. A drop-down item whose name matches no row keeps its text in both versions. If two rows share a name, rows 1 and 3 for instance, the text from row 1 is applied in both versions, because the helper still breaks on the first match. Separators are still filtered out by OfType before the helper is reached, and deeper submenus are still left alone.

The comment above the counting loop says the searches below also look at the null row. That remains true, since the helper receives the same bound. A test should build a small array with a duplicate name and an unnamed trailing row, populate a strip with one top-level item, a separator and a nested item, and check that the texts match what the current code produces.

@@ -353,6 +353,17 @@
         private void load_language_arrays(string tag, string value) {
         }
 
+        // Copies the text of the first row among 0 to rows - 1 whose name equals the item's name.
+        private static void apply_menu_text_by_name(ToolStripMenuItem item, int rows) {
+            for (int j = 0; j < rows; j++) {
+                // The first row whose name matches wins, and later duplicates are ignored.
+                if (item.Name == Globals._description_array[j, 1]) {
+                    item.Text = Globals._description_array[j, 2];
+                    break;
+                }
+            }
+        }
+
         // return the language sutable line of text for a menu label or any other lable event has drop down boxes. First level drop down items are looked for
         public void populate_menus_by_language(System.Windows.Forms.MenuStrip menus, bool debug = false) {
             // Counts the filled rows. For example, with rows 0 to 4 named and row 5 null, the loop
@@ -364,24 +375,13 @@
             // only menu items at that level.
             foreach (ToolStripMenuItem a in menus.Items) {
                 // return the language sutable line of text for a menu label
-                for (int j = 0; j < i; j++) {
-                    // The first row whose name matches wins, and later duplicates are ignored.
-                    if (a.Name == Globals._description_array[j, 1]) {
-                        a.Text = Globals._description_array[j, 2];
-                        break;
-                    }
-                }
+                apply_menu_text_by_name(a, i);
                 // Only the first drop-down level is translated. OfType skips separators and other
                 // non-menu items, and deeper submenus keep their text.
                 if (a.HasDropDownItems) {
                     // return the language sutable line of text for a menu label that haas drop downs
                     foreach (ToolStripMenuItem ab in a.DropDownItems.OfType<ToolStripMenuItem>()) {
-                        for (int k = 0; k < i; k++) {
-                            if (ab.Name == Globals._description_array[k, 1]) {
-                                ab.Text = Globals._description_array[k, 2];
-                                break;
-                            }
-                        }
+                        apply_menu_text_by_name(ab, i);
                     }
                 }
             }
